A trip's cost, fetch and bill tables each spell out their own construction and key comparison, though the bill only works if they agree. State that choice once, and let the bill's documentation say plainly what it holds. Results for callers must stay the same.

Cost, Fetch and the result of Bill are all dictionaries from a material to a count, and each one repeats the same construction with StringComparer.Ordinal. The repetition matters because Bill walks the keys of Fetch and looks each one with a positive fetch up in Cost. If someone later loosens the comparison on Fetch alone, a key held there as "wood" can miss a Cost entry held as "Wood", and the material drops out of the bill without any error. Nothing in the present lines says that the three belong together.

The second awkwardness is the description of Bill. Its summary can be read as the cost of the missing part only, while the real rule, full cost for any material with a positive fetch, sits in a comment between a local declaration and the condition. That rule is what a caller needs, so it belongs in the summary, leaving the loop short enough to read by itself.

I give the three tables one private static factory inside the class. A static method is usable from the field initializers, and the fields keep their names, types and readonly modifier, so the staging code that fills Cost and Fetch by key is unaffected. A shared comparer constant would also work, but each site would still have to remember to pass it. I leave the loop's condition alone: driving it from Cost instead could change the order in which entries are added to the bill, for no gain.

With Cost wood 10 and Fetch wood 4, Bill gives wood 10 under the present lines and under the new ones. With Fetch wood 0 the bill is empty in both. A material fetched but absent from Cost is still skipped, and "Wood" and "wood" stay separate keys. A test should pin those four cases, plus the fact that each call returns a fresh dictionary, so changing a bill never touches the trip's own tables.

@@ -12,25 +12,31 @@
         public int Built;              // pieces placed before this trip
         public int First;              // the trip's first piece
         public int Count;              // pieces the trip places
-        public readonly Dictionary<string, int> Cost = new Dictionary<string, int>(StringComparer.Ordinal);
-        public readonly Dictionary<string, int> Fetch = new Dictionary<string, int>(StringComparer.Ordinal);
+        public readonly Dictionary<string, int> Cost = NewTable();
+        public readonly Dictionary<string, int> Fetch = NewTable();
         public float FetchKg;          // weight of what is fetched
         public float PackBeforeKg;
         public float PackAfterKg;
 
-        /// <summary>The cost of each material this run still has to fetch.</summary>
+        /// <summary>
+        /// The full cost of each material with a positive fetch. With cost wood 10 and fetch
+        /// wood 4, the bill has wood 10; a fetch of 0 leaves the item out.
+        /// </summary>
         public Dictionary<string, int> Bill()
         {
-            var bill = new Dictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<string, int> bill = NewTable();
             foreach (KeyValuePair<string, int> c in Fetch)
             {
                 int cost;
-                // The bill holds the full cost of each material with a positive fetch. With cost
-                // wood 10 and fetch wood 4, the bill has wood 10; a fetch of 0 leaves the item
-                // out.
                 if (c.Value > 0 && Cost.TryGetValue(c.Key, out cost)) bill[c.Key] = cost;
             }
             return bill;
+        }
+
+        // Cost, Fetch and the bill are matched by key, so all three must compare keys alike.
+        private static Dictionary<string, int> NewTable()
+        {
+            return new Dictionary<string, int>(StringComparer.Ordinal);
         }
     }
 
